A constraint knows its sysvar, its operator and its limit, but it can only be turned into text. Anyone holding a sysvar reading has to interpret the operator string on their own to learn whether the constraint holds, and must also work out whether a relay constraint concerns the direction being switched. Make a constraint able to answer both questions itself. A missing (NaN) reading must never count as satisfying it. An operator that is not understood must still load and display as today, be detectable beforehand, and never silently pass or fail.

The header comment says the class describes a constraint that compares a sysvar against a value, yet the comparison itself never happens here. Both constructors store `op` in `Operator` and `value` in `Value`, and the documented result is a rendering such as "sv > 2.5". The operator stays an uninterpreted string, so the object can say what the rule is but not whether it holds.

That matters because anyone with a reading has to decide again what ">" or "<=" means, and for relay constraints also has to remember that `RelayOpening` limits the rule to one direction. Two places doing this separately can disagree on the boundary value or on the direction. The meaning belongs next to the data, so I put it in this class.

I resolve the operator once, in the constructors, into a private comparison delegate kept in `mComparison`. The header already says the properties are set only in the constructors, so the operator cannot change afterwards and the delegate cannot go stale. An enum would work too, but it needs one switch to parse the text and a second one to compare, and the two would have to be kept in step. With a delegate, each operator's spelling sits directly beside its meaning.

The parse helper builds both kinds of constraint from strings it has read, so I must not make construction stricter. An operator I do not recognise therefore yields a null delegate, not an exception in the constructor. I look it up with a switch and not a dictionary partly for the same reason: a null string simply reaches the default branch, whereas a dictionary lookup would throw on a null key. Both constructors keep their signatures and every assignment they make now.

The supported spellings are ">", ">=", "<", "<=", "=", "==" and "!=". Only ">" appears in the header's examples, so the rest is my assumption about what a configuration probably contains, and it still has to be checked against the operators the parser accepts. If one is missing, the result is a clear refusal to evaluate instead of a wrong answer, and supporting it takes one more case.

For that refusal I add `IsEvaluable`, which a caller can ask first, and let `IsSatisfiedBy` throw `InvalidOperationException` when there is no comparison. Returning false would look like a violated constraint, and returning true would wave through a rule nobody understood. The message includes the constraint's own text, so the offending operator can be read straight from it. I considered a nullable bool, but it is easy to collapse into false at the call site, which is exactly the silent answer I want to avoid.

NaN needs care. Every ordered comparison and equality is already false when the reading is NaN, but `NaN != 2.5` is true in C#, so a missing reading would satisfy a "!=" constraint. The "!=" case therefore also requires the reading not to be NaN. Equality is otherwise exact: I add no tolerance, because nothing here says how large one should be, and an invented one would bend the rule as written.

Relay constraints get `AllowsRelayAction`, which takes the intended direction and the reading. "K1 opens only if sv > 2.5" says nothing about closing K1, so the other direction is allowed whatever the reading is, and the operator is not even consulted. A plain constraint has no relay to restrict, so it allows the action as well; whether the plain rule itself holds is the job of `IsSatisfiedBy`. Matching the relay stays with the caller through `RelayName`, since I do not want to settle here how names are to be compared.

Take the header's example, built from "K1", true, "sv", ">", 2.5. Today the object gives back "K1 opens only if sv > 2.5", and a reading of 2.5 or 3 leaves the caller to work out the rest. With the new methods, `IsSatisfiedBy(3)` is true and `IsSatisfiedBy(2.5)` is false, because ">" is strict. `AllowsRelayAction(true, 2.5)` is false, while `AllowsRelayAction(false, 2.5)` is true. If the operator were "~", the constraint would still be constructed, `IsEvaluable` would be false, and asking whether 3 satisfies it would throw with "K1 opens only if sv ~ 2.5" in the message.

Tests should pin the boundary for each operator, with readings just below, at and just above the limit, since that is where a swapped ">" and ">=" would show. They should also cover "=" and "==" giving the same answers, a NaN reading failing under every operator including "!=", and an unknown and a null operator both constructing without error and reporting that they cannot be evaluated. For relays, both values of `RelayOpening` should be crossed with both directions, plus a plain constraint that allows either one.

All of this is additive. The two existing ways of constructing a constraint compile as before, and `ToString` keeps its place and its body, so anything that shows constraints as text gets the same strings. The only new dependency is the `System` namespace, for `Func` and the exception type. I extend the header comment as well, because it would otherwise still present rendering as the only thing the class does with the comparison.

@@ -3,13 +3,19 @@
  * opening or closing. The constructor that is used decides which kind it is, and the properties
  * are set only there. ToString renders "sv > 2.5" for a plain constraint. For a relay constraint
  * built from "K1", true, "sv", ">", 2.5 it renders "K1 opens only if sv > 2.5".
+ * IsSatisfiedBy checks a sysvar reading against the comparison, and AllowsRelayAction applies
+ * that check to a relay that is about to open or close.
  */
+using System;
 using System.Globalization;
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo
 {
     public class VTConstraintInfo
     {
+        // Compares a reading (first) with the limit (second), null if the operator is unknown.
+        private readonly Func<double, double, bool> mComparison;
+
         #region properties
         /// <summary>
         /// A relay constraint reports its relay name here even though it also carries a sysvar.
@@ -24,6 +30,18 @@
                 }
 
                 return RelayName;
+            }
+        }
+
+        /// <summary>
+        /// False if the operator is not understood. Such a constraint can be displayed, but
+        /// IsSatisfiedBy throws for it.
+        /// </summary>
+        public bool IsEvaluable
+        {
+            get
+            {
+                return mComparison != null;
             }
         }
 
@@ -47,6 +65,7 @@
             Operator = op;
             Value = value;
 
+            mComparison = FindComparison(op);
             IsRelayConstraint = false;
 
             // Plain constraints get an empty relay name and RelayOpening false.
@@ -63,11 +82,35 @@
             Operator = op;
             Value = value;
 
+            mComparison = FindComparison(op);
             IsRelayConstraint = true;
         }
         #endregion
 
         #region private methods
+        private static Func<double, double, bool> FindComparison(string op)
+        {
+            switch (op)
+            {
+                case ">":
+                    return (reading, limit) => reading > limit;
+                case ">=":
+                    return (reading, limit) => reading >= limit;
+                case "<":
+                    return (reading, limit) => reading < limit;
+                case "<=":
+                    return (reading, limit) => reading <= limit;
+                case "=":
+                case "==":
+                    return (reading, limit) => reading == limit;
+                case "!=":
+                    // NaN differs from every limit, but a missing reading must not pass.
+                    return (reading, limit) => !double.IsNaN(reading) && reading != limit;
+                default:
+                    return null;
+            }
+        }
+
         private string ToConstraintString()
         {
             // The invariant culture keeps 2.5 as "2.5" under cultures that use a decimal comma.
@@ -91,6 +134,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks only the comparison, also for a relay constraint. A NaN reading never satisfies it.
+        /// </summary>
+        public bool IsSatisfiedBy(double sysvarValue)
+        {
+            if (!IsEvaluable)
+            {
+                throw new InvalidOperationException("Unknown operator in constraint: " + ToString());
+            }
+
+            return mComparison(sysvarValue, Value);
+        }
+
+        /// <summary>
+        /// Tells whether the relay named by RelayName may open (or close) at the given reading.
+        /// Plain constraints and constraints on the other direction do not restrict the action.
+        /// </summary>
+        public bool AllowsRelayAction(bool opening, double sysvarValue)
+        {
+            if (!IsRelayConstraint || RelayOpening != opening)
+            {
+                return true;
+            }
+
+            return IsSatisfiedBy(sysvarValue);
+        }
+
         public override string ToString()
         {
             if (!IsRelayConstraint)
